In the safety configuration dialog, the two GDL limits can still be edited when GDLA is set to "NO", so users can adjust numbers for a function that is switched off. Make those limits editable only while GDLA is active, both on opening and after each change.

GDLAComboBox_TextChanged parses the selected Id, writes it to GDLA_RAMTMP_ValAttr and sets IsModifySMS_GDL, and that is all it does. Nothing in it touches GDLDnumericUpDown or GDSDnumericUpDown, so picking "NO" leaves both limits open for editing. The loading code likewise fills the two controls through UpdateNumericUPDownCounterValues and moves on without looking at GDLA. The dialog therefore invites the user to tune values that probably have no effect while the function is off.

I want one small method that reads the selected GDLA item and sets Enabled on both numeric controls, called from the handler and from the load. Folding this into UpdateControlsStatus is the obvious alternative, but that method also deals with other functions' controls, and GDLA decides nothing except its own two limits. In the handler I call the method whenever an Id parses, without checking what ChangeFrom returns: setting Enabled to the value it already has costs nothing, and the controls then always follow what the list shows. The load needs its own call because the handler cannot be relied on to run for a stored value.

Take GDLA going from an active choice to "NO". At present the Id is written and both numeric controls stay enabled; with the new lines the Id is written the same way and both become disabled. Going back to any other non-empty text enables them again. With no selection, or an empty text, the method leaves the enabled states alone instead of guessing. The numbers are never altered, so a limit of 5 still shows 5 while greyed out. Only the numeric controls are greyed; their labels keep their look.

The rule rests on GDLA using the display text "NO" for its inactive choice, which is probably so but should be checked against the interpreter's list. A test should open the dialog with GDLA at "NO" and expect both limits disabled, switch to an active choice and expect them enabled with their values intact, then switch back. The handler's summary says it only writes the Id and marks the dialog as modified, so that wording has to change too.

@@ -256,8 +256,23 @@
         }
 
         /// <summary>
-        /// GDLA affects no other list, so it only writes the parsed Id and marks the dialog as
-        /// modified.
+        /// The two GDL limits can be edited only while GDLA is not "NO". A missing selection or an
+        /// empty value leaves the enabled states as they were.
+        /// </summary>
+        private void UpdateGDLControlsStatus()
+        {
+            PossibleValues value = (PossibleValues)GDLAComboBox.SelectedItem;
+            if (value != null && !string.IsNullOrEmpty(value.Value))
+            {
+                bool isActive = !value.Value.Equals("NO");
+                GDLDnumericUpDown.Enabled = isActive;
+                GDSDnumericUpDown.Enabled = isActive;
+            }
+        }
+
+        /// <summary>
+        /// GDLA affects no other list, so it only writes the parsed Id, refreshes the state of the
+        /// GDL limits and marks the dialog as modified.
         /// </summary>
         protected void GDLAComboBox_TextChanged(object sender, System.EventArgs e)
         {
@@ -269,6 +284,7 @@
             if (result)
             {
                 GDLA_RAMTMP_ValAttr.ChangeFrom(this, value);
+                UpdateGDLControlsStatus();
                 IsModifySMS_GDL = true;
             }
         }
@@ -509,6 +525,8 @@
             // UpdateCurrentInformation reads them back in the same pairing.
             UpdateNumericUPDownCounterValues("GLLD", GDLDnumericUpDown);
             UpdateNumericUPDownCounterValues("GLSD", GDSDnumericUpDown);
+            // The GDLA handler may not run for the stored value, so the state is set here as well.
+            UpdateGDLControlsStatus();
             lblConfigureInformation.Visible = false;
         }
 
